On the P.O.S Kart form, bad entries are handled poorly. A value the record cannot take, such as letters in Limit Tutar, is refused without this form saying what is wrong. A Kart No overwritten with blanks and a negative Limit Tutar are not checked at all. Erasing Pos Odenmez Ikram Id is refused even though its editor allows null.

When an entry is changed, refuse a blank Kart No and a negative Limit Tutar, and let an emptied Pos Odenmez Ikram Id mean no value where the record permits it. Any refused entry should show a Turkish explanation beside its editor until corrected.

The form hands everything the user types to data binding. The `KartNo`, `LimitTutar` and `PosOdenmezIkramId` bindings are all built the same way: `EditValue` on one side, a property of the record behind `posKartBindingSource` on the other, and `true` for formatting enabled. Nothing in those lines listens to the result of a transfer.

Formatting enabled matters here. With it, a binding that cannot convert the entry does not throw to the caller. It catches the exception, raises its binding-complete notification with the state set to `Exception` and `Cancel` set to true, and the cancel holds the focus on the editor. With no handler the reason is lost, so the user sits in a box that will not let go. The editor may put up some general mark of its own, but this form contributes no explanation.

The second gap is the opposite one: entries that convert perfectly well and still make no sense. Three spaces in Kart No are a legal string, so if the property is text, which it probably is, they go straight into the record. A Limit Tutar of -50 is a legal number and goes in as well. A card without a number cannot be told from another, and a spending limit below zero has no sensible reading that I can find in this form.

The third gap is an entry refused although it should pass. `PosOdenmezIkramIdTextEdit` sets `AllowNullInput` to true, so the form clearly means the field to be optional. Yet backspacing the number away leaves an empty string, not null, and the binding names no text that stands for null. An empty string is not a number, so a nullable numeric property refuses it.

I want one route for all refusals. The binding already offers one: an exception raised from its `Parse` event is caught in the same place as a failed conversion and ends in the same notification. So `KartNo_Parse` and `LimitTutar_Parse` only have to throw a `FormatException`, and `posKartBindingSource_BindingComplete` deals with the outcome, whatever caused it. Hooking it on the binding source rather than on single bindings means the other editors on that source, such as Folio, get an explanation too.

The alternative would be `Validating` handlers on each editor. They would run beside the binding's own validation, in an order I would have to reason about, and they would see conversion failures only by repeating the conversion. They would also fire for values nobody changed. An old record with a negative limit would then trap the user as soon as the focus passed through the box. `Parse` runs only when a changed value is on its way to the record, which is the moment I care about.

For the display I use `DXErrorProvider`. The file already imports its namespace, and it puts an icon and text beside a given control. It is created with `this.components`, so it belongs to the form's container like the binding source does. The text comes from `HataMetni`, chosen by the bound property and built on the layout item's caption, so the user reads the same label as on screen. I prefer that to the exception's own message, which is framework wording and often not Turkish.

Take `-50` in Limit Tutar. Under the present lines the binding converts it and the record holds -50, assuming a numeric property. Under the new ones `SayiOku` reads -50, `LimitTutar_Parse` throws, the record keeps its earlier amount, the focus stays, and the editor shows "Limit Tutar sıfır veya daha büyük bir sayı olmalıdır." With `abc`, `SayiOku` returns false, the handler steps aside, and the normal conversion refuses the entry as it does now, this time with that same text.

Take an emptied Pos Odenmez Ikram Id where the property is a nullable number. Now, the empty string fails to convert and the user cannot leave. With the new handler, `e.Value` becomes null; the binding sees that the value was replaced and writes null to the record. I do this only when `Nullable.GetUnderlyingType` finds something in `e.DesiredType`. If the property turns out to be a plain number, an empty box stays refused, but with an explanation. If it is a string, an empty string is still stored as an empty string.

The number check has to read text the way the binding does, otherwise some negatives slip past. I use `NumberStyles.Any` with the current culture, so `-50,5` on a Turkish machine is understood, and `(50)` counts as negative fifty. Zero passes, since a limit of nothing is still a meaningful limit.

Clearing the mark needs as much care as setting it. Any notification whose state is not `Exception` removes the text from that editor. That covers a corrected entry, and also the case where another record is shown and the editors are filled again, since those transfers report as well. A failure in that other direction, from record to editor, is not something the user typed, so the handler leaves it alone. I do not touch `e.Cancel` anywhere, so the focus behaves for the new refusals as it already does for conversion failures.

There are limits I accept. A new card whose Kart No is never touched is not caught, because no changed value passes through the binding; that belongs with saving, which this form probably leaves to its base class. I also do not refuse a negative Pos Odenmez Ikram Id, because nothing here says whether such an id carries a meaning.

One cost is that the `Parse` hooks sit in the layout code right next to the bindings they guard. That keeps each binding and its check together, but the visual designer cannot attach events to a binding and might drop those lines when it rewrites the section. Whoever rearranges the form there has to look for them. I also want to check on screen that the editor keeps the provider's text once its validation is cancelled and does not replace it with its own.

A test should build the form around a record and drive the bindings. It should pin that spaces in Kart No leave the stored number unchanged and set an error, that `-50` is refused while `0` and `50` are stored, that an emptied Pos Odenmez Ikram Id stores null if the property is nullable, and that a corrected entry clears the text. One more case is worth having: a record loaded with a negative limit must let the focus pass as long as nobody edits the amount.

@@ -9,9 +9,11 @@
 using Velrevex.Data.Model.Stok;
 using Velrevex.Interface;
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velrevex.Base.Forms
@@ -19,6 +21,7 @@
     public class FrmPosKartTanim : BaseTanimFormOzel
     {
         private System.Windows.Forms.BindingSource posKartBindingSource;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider posKartHataSaglayici;
         private TextEditRenvivel KartNoTextEditRenvivel;
         private ComboBoxEditRenvivel FolioComboBoxEditRenvivel;
         private ComboBoxEditRenvivel LimitKontroluComboBoxEditRenvivel;
@@ -71,6 +74,105 @@
             this.ViewModel = AnaModel;
         }
 
+        /// <summary>
+        /// The bindings on posKartBindingSource report here after each transfer. A refused entry gets
+        /// a text beside its own editor; any later transfer that succeeds takes the text away again.
+        /// </summary>
+        private void posKartBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                posKartHataSaglayici.SetError(e.Binding.Control, "");
+                return;
+            }
+
+            // A failure while showing the record is not something the user typed.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+
+            // e.Cancel stays as the binding set it, so the focus remains on the refused editor.
+            posKartHataSaglayici.SetError(e.Binding.Control, HataMetni(e.Binding.BindingMemberInfo.BindingMember));
+        }
+
+        /// <summary>
+        /// Refuses a card number that is empty or holds only blanks. The exception is caught by the
+        /// binding and ends in posKartBindingSource_BindingComplete, like a failed conversion.
+        /// </summary>
+        private void KartNo_Parse(object sender, ConvertEventArgs e)
+        {
+            string metin = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                throw new FormatException(HataMetni("KartNo"));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an amount below zero. Text that is not a number is left to the binding's own
+        /// conversion, which refuses it when the property is numeric.
+        /// </summary>
+        private void LimitTutar_Parse(object sender, ConvertEventArgs e)
+        {
+            decimal tutar;
+            if (SayiOku(e.Value, out tutar) && tutar < 0)
+            {
+                throw new FormatException(HataMetni("LimitTutar"));
+            }
+        }
+
+        /// <summary>
+        /// Erasing the text leaves an empty string, which cannot be converted to a number. Where the
+        /// property can hold null, the empty box is taken to mean exactly that.
+        /// </summary>
+        private void PosOdenmezIkramId_Parse(object sender, ConvertEventArgs e)
+        {
+            string metin = e.Value as string;
+            if (metin == null || metin.Trim().Length > 0)
+            {
+                return;
+            }
+
+            if (Nullable.GetUnderlyingType(e.DesiredType) != null)
+            {
+                e.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor value as a number with the current culture and every usual number style,
+        /// so that forms such as "(50)" are recognised as negative too.
+        /// </summary>
+        private static bool SayiOku(object deger, out decimal sayi)
+        {
+            string metin = Convert.ToString(deger, CultureInfo.CurrentCulture);
+            return decimal.TryParse(metin, NumberStyles.Any, CultureInfo.CurrentCulture, out sayi);
+        }
+
+        /// <summary>
+        /// The text shown for a refused entry, chosen by the bound property and starting with the
+        /// caption the user sees next to the editor.
+        /// </summary>
+        private string HataMetni(string alan)
+        {
+            switch (alan)
+            {
+                case "KartNo":
+                    return ItemForKartNo.Text + " boş bırakılamaz, geçerli bir değer girin.";
+                case "PosOdenmezIkramId":
+                    return ItemForPosOdenmezIkramId.Text + " geçerli bir sayı olmalıdır.";
+                case "LimitTutar":
+                    return ItemForLimitTutar.Text + " sıfır veya daha büyük bir sayı olmalıdır.";
+                case "Folio":
+                    return ItemForFolio.Text + " için girilen değer geçerli değil.";
+                case "LimitKontrolu":
+                    return ItemForLimitKontrolu.Text + " için girilen değer geçerli değil.";
+                default:
+                    return "Girilen değer geçerli değil.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null only if InitializeComponent never ran.
@@ -91,6 +193,8 @@
             this.ItemForKartNo = new DevExpress.XtraLayout.LayoutControlItem();
             this.KartNoTextEditRenvivel = new TextEditRenvivel();
             this.posKartBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.posKartHataSaglayici = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.posKartHataSaglayici.ContainerControl = this;
             this.ItemForFolio = new DevExpress.XtraLayout.LayoutControlItem();
             this.FolioComboBoxEditRenvivel = new ComboBoxEditRenvivel();
             this.ItemForLimitKontrolu = new DevExpress.XtraLayout.LayoutControlItem();
@@ -224,6 +328,7 @@
             // KartNoTextEditRenvivel
             // 
             this.KartNoTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posKartBindingSource, "KartNo", true));
+            this.KartNoTextEditRenvivel.DataBindings["EditValue"].Parse += new System.Windows.Forms.ConvertEventHandler(this.KartNo_Parse);
             this.KartNoTextEditRenvivel.Location = new System.Drawing.Point(144, 58);
             this.KartNoTextEditRenvivel.Name = "KartNoTextEditRenvivel";
             this.KartNoTextEditRenvivel.Size = new System.Drawing.Size(199, 20);
@@ -233,6 +338,7 @@
             // posKartBindingSource
             // 
             this.posKartBindingSource.DataSource = typeof(PosKart);
+            this.posKartBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.posKartBindingSource_BindingComplete);
             // 
             // ItemForFolio
             // 
@@ -286,6 +392,7 @@
             // LimitTutarComboBoxEditRenvivel
             // 
             this.LimitTutarComboBoxEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posKartBindingSource, "LimitTutar", true));
+            this.LimitTutarComboBoxEditRenvivel.DataBindings["EditValue"].Parse += new System.Windows.Forms.ConvertEventHandler(this.LimitTutar_Parse);
             this.LimitTutarComboBoxEditRenvivel.Location = new System.Drawing.Point(144, 154);
             this.LimitTutarComboBoxEditRenvivel.Name = "LimitTutarComboBoxEditRenvivel";
             this.LimitTutarComboBoxEditRenvivel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -306,6 +413,7 @@
             // PosOdenmezIkramIdTextEdit
             // 
             this.PosOdenmezIkramIdTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posKartBindingSource, "PosOdenmezIkramId", true));
+            this.PosOdenmezIkramIdTextEdit.DataBindings["EditValue"].Parse += new System.Windows.Forms.ConvertEventHandler(this.PosOdenmezIkramId_Parse);
             this.PosOdenmezIkramIdTextEdit.Location = new System.Drawing.Point(144, 106);
             this.PosOdenmezIkramIdTextEdit.Name = "PosOdenmezIkramIdTextEdit";
             this.PosOdenmezIkramIdTextEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
